When a success callback throws, the exception is caught and then dropped, because neither the Create methods nor the builders give callers any way to supply an error handler. A bug in such a callback therefore disappears without a trace.

Let callers optionally supply a handler that receives a message and the exception, for tasks with and without a result, whether the wrapper comes from a Create method or from a builder. Existing calls must keep compiling and behaving as they do today, including staying silent when no handler is given. The file's comments should describe the new option.

The header comment describes the gap itself: when a success callback throws, the exception goes to _errorHandler, but neither Create nor Build passes a handler, so the exception is caught and dropped. The mechanism for reporting exists; what is missing is a way for ordinary callers to reach it. Someone who writes a success callback with a null dereference in it sees a task that finished fine and a callback that seems to have stopped halfway.

The cause is visible in the construction calls. All three Create methods pass the faulted, completed and success callbacks with isHot set to true, but no handler. Both Build methods pass the canceled callback and the new-task option too, but again no handler. The constructors already accept an argument named errorHandler, so each of these five calls silently settles for its default.

I therefore want to open the existing path and not build another one. Each Create gains an optional handler, each Builder gains a fluent method for it, and all five construction calls forward what they are given. The handler has the type the constructors already take, an Action of string and Exception, so nothing needs converting and no new type appears.

One alternative is a static, process-wide handler that every wrapper falls back to. It would catch more with less typing, but it would also change what happens for every existing caller at once, and it would bring global state into a class whose options are otherwise given per task. Another is to let the exception escape. That would turn a failure in a callback into a failure of the monitoring around it, which is a far bigger change than offering a choice.

For Create the handler goes last in the parameter list. In the version without a result the present final parameter is name, and in the version with a result it is defaultResult. Putting the handler after these keeps every positional call bound as it is now. Grouping it with the other callbacks would read slightly better, but it would shift name and defaultResult and break anybody who passes them by position.

An optional parameter is compatible for source, though not for an assembly compiled against the old signature and left unrebuilt. I accept that, since the wrapper is probably built together with the forms code that uses it. Separate overloads would avoid the issue, but they would sit next to methods whose parameters are nearly all optional already, and that invites ambiguous calls.

Take a concrete case: Create is given Task.CompletedTask and a success callback that throws an InvalidOperationException with the message "boom". Under the present lines the caller has nothing to attach, and the exception is dropped as the header says. Under the new lines the same call with a handler delivers that InvalidOperationException to it, with a descriptive string as the first argument. The same call without a handler passes null on, which is what the constructor's default amounts to, so it stays silent.

For a typed example, take a Builder over a factory returning Task.FromResult(5), with a default result of 7 and a success callback that throws. Today Build hands over the callback and the default but no handler, so once the wrapper is monitored the failure is lost. With the handler set on the builder, Build forwards it next to the same default of 7, and the callback's exception reaches it. The result handling has no part in this and needs no change.

A limit worth writing down is the factory itself. The Create that takes a Func invokes it while evaluating the constructor arguments, and both Build methods do the same with TaskFunc. If the factory throws before returning a task, no wrapper exists yet and the exception goes straight to the caller. That is already so today and it is the right outcome, but someone who supplies a handler could expect it to cover this too, so the comments say that it does not.

The handler is also not a substitute for whenFaulted. A task that fails is reported through the faulted callback, while the handler is about callbacks that fail. The constructor probably shares the handler with the base class, so that exceptions from the canceled, faulted and completed callbacks reach it as well; that still has to be checked there. In my comments I promise only the success callback, since that is what the header already vouches for.

A handler that throws deserves a thought, because this becomes reachable for ordinary callers. I do not add a second guard around it: swallowing that exception too would recreate the silence this work is meant to end, and there is nowhere left to report it. The fluent method's comment asks for a handler that does not throw, which puts the expectation where the caller will read it.

In the builders the handler is stored in a protected property with a private setter, the same shape as WhenSuccessfullyCompleted and DefaultResult beside it. I keep it in each Builder and not in BuilderBase, because the fluent methods have to return the concrete Builder anyway and this keeps the work in one file. Setting it twice keeps the last value, and passing null clears it, just as the neighbouring methods do. A builder used for two Build calls gives both wrappers the same handler.

The construction calls are already very long single lines, and another argument would make them harder to check. I put one argument per line in the five calls that change, so that a forgotten argument is easy to spot; a forgotten argument is precisely the present problem. The header comment has to change as well, because its statement that no handler is ever passed becomes false. It should now say where a handler can be given, and that the exception is still dropped without one.

Tests should cover all five construction paths, since each forwards the handler on its own and one could be missed. For each, a throwing success callback should lead to exactly one handler call carrying the same exception instance. A second group should repeat this without a handler and confirm that nothing surfaces. A compile-level check that passes name and defaultResult by position guards the parameter order, and one test with a throwing factory should show that the exception reaches the caller while the handler stays untouched.

@@ -3,8 +3,9 @@
  * to the canceled, faulted and completed callbacks held by the base. Create builds a hot wrapper,
  * which starts MonitorTaskAsync in the constructor. Each Builder gathers callbacks fluently and
  * calls its task factory only in Build, without setting isHot. When a success callback throws, the
- * exception is handed to _errorHandler. Neither Create nor Build passes a handler, so in those
- * cases the exception is caught and dropped.
+ * exception is handed to _errorHandler. Create takes that handler as its optional last argument,
+ * and each Builder takes it through WithErrorHandler. When no handler is given, the exception is
+ * caught and dropped.
  */
 using System;
 using System.ComponentModel;
@@ -40,11 +41,44 @@
 		/// </summary>
 		protected override bool HasCallbacks => base.HasCallbacks || _whenSuccessfullyCompleted != null;
 
-		public static NotifyTask Create(Task task, Action<INotifyTask> whenCompleted = null, Action<INotifyTask> whenFaulted = null, Action<INotifyTask> whenSuccessfullyCompleted = null, string name = null) => new NotifyTask(task, whenFaulted: whenFaulted, whenCompleted: whenCompleted, whenSuccessfullyCompleted: whenSuccessfullyCompleted, isHot: true);
-		/// <summary>
-		/// The factory is invoked here at once, so the task starts before the wrapper exists.
-		/// </summary>
-		public static NotifyTask Create(Func<Task> task, Action<INotifyTask> whenCompleted = null, Action<INotifyTask> whenFaulted = null, Action<INotifyTask> whenSuccessfullyCompleted = null, string name = null) => new NotifyTask(task.Invoke(), whenFaulted: whenFaulted, whenCompleted: whenCompleted, whenSuccessfullyCompleted: whenSuccessfullyCompleted, isHot: true);
+		/// <summary>
+		/// errorHandler receives a message and the exception when whenSuccessfullyCompleted throws.
+		/// Without it that exception is dropped.
+		/// </summary>
+		public static NotifyTask Create(
+			Task task,
+			Action<INotifyTask> whenCompleted = null,
+			Action<INotifyTask> whenFaulted = null,
+			Action<INotifyTask> whenSuccessfullyCompleted = null,
+			string name = null,
+			Action<string, Exception> errorHandler = null)
+			=> new NotifyTask(
+				task,
+				whenFaulted: whenFaulted,
+				whenCompleted: whenCompleted,
+				whenSuccessfullyCompleted: whenSuccessfullyCompleted,
+				isHot: true,
+				errorHandler: errorHandler);
+
+		/// <summary>
+		/// The factory is invoked here at once, so the task starts before the wrapper exists. If the
+		/// factory throws before it returns a task, the exception reaches the caller and not
+		/// errorHandler.
+		/// </summary>
+		public static NotifyTask Create(
+			Func<Task> task,
+			Action<INotifyTask> whenCompleted = null,
+			Action<INotifyTask> whenFaulted = null,
+			Action<INotifyTask> whenSuccessfullyCompleted = null,
+			string name = null,
+			Action<string, Exception> errorHandler = null)
+			=> new NotifyTask(
+				task.Invoke(),
+				whenFaulted: whenFaulted,
+				whenCompleted: whenCompleted,
+				whenSuccessfullyCompleted: whenSuccessfullyCompleted,
+				isHot: true,
+				errorHandler: errorHandler);
 
 		/// <summary>
 		/// The base handling runs first, then the success callback.
@@ -72,6 +106,7 @@
 
 			protected Func<Task> TaskFunc { get; }
 			protected Action<INotifyTask> WhenSuccessfullyCompleted { get; private set; }
+			protected Action<string, Exception> ErrorHandler { get; private set; }
 
 			public Builder WithWhenCompleted(Action<INotifyTask> whenCompleted) { WhenCompleted = whenCompleted; return this; }
 			public Builder WithWhenCanceled(Action<INotifyTask> whenCanceled) { WhenCanceled = whenCanceled; return this; }
@@ -79,7 +114,20 @@
 			public Builder InNewTask() { InANewTask = true; return this; }
 			public Builder WithWhenSuccessfullyCompleted(Action<INotifyTask> whenSuccessfullyCompleted) { WhenSuccessfullyCompleted = whenSuccessfullyCompleted; return this; }
 
-			public NotifyTask Build() => new NotifyTask(TaskFunc.Invoke(), whenCanceled: WhenCanceled, whenFaulted: WhenFaulted, whenCompleted: WhenCompleted, whenSuccessfullyCompleted: WhenSuccessfullyCompleted, inNewTask: InANewTask);
+			/// <summary>
+			/// Receives a message and the exception when the success callback throws. The handler
+			/// should not throw itself. It does not cover a task factory that throws in Build.
+			/// </summary>
+			public Builder WithErrorHandler(Action<string, Exception> errorHandler) { ErrorHandler = errorHandler; return this; }
+
+			public NotifyTask Build() => new NotifyTask(
+				TaskFunc.Invoke(),
+				whenCanceled: WhenCanceled,
+				whenFaulted: WhenFaulted,
+				whenCompleted: WhenCompleted,
+				whenSuccessfullyCompleted: WhenSuccessfullyCompleted,
+				inNewTask: InANewTask,
+				errorHandler: ErrorHandler);
 		}
 	}
 
@@ -116,7 +164,25 @@
 
 		protected override bool HasCallbacks => base.HasCallbacks || _whenSuccessfullyCompleted != null;
 
-		public static NotifyTask<TResult> Create(Task<TResult> task, Action<INotifyTask> whenCompleted = null, Action<INotifyTask> whenFaulted = null, Action<INotifyTask, TResult> whenSuccessfullyCompleted = null, TResult defaultResult = default(TResult)) => new NotifyTask<TResult>(task, whenFaulted: whenFaulted, whenCompleted: whenCompleted, whenSuccessfullyCompleted: whenSuccessfullyCompleted, isHot: true, defaultResult: defaultResult);
+		/// <summary>
+		/// errorHandler receives a message and the exception when whenSuccessfullyCompleted throws.
+		/// Without it that exception is dropped.
+		/// </summary>
+		public static NotifyTask<TResult> Create(
+			Task<TResult> task,
+			Action<INotifyTask> whenCompleted = null,
+			Action<INotifyTask> whenFaulted = null,
+			Action<INotifyTask, TResult> whenSuccessfullyCompleted = null,
+			TResult defaultResult = default(TResult),
+			Action<string, Exception> errorHandler = null)
+			=> new NotifyTask<TResult>(
+				task,
+				whenFaulted: whenFaulted,
+				whenCompleted: whenCompleted,
+				whenSuccessfullyCompleted: whenSuccessfullyCompleted,
+				isHot: true,
+				defaultResult: defaultResult,
+				errorHandler: errorHandler);
 
 		/// <summary>
 		/// Result is announced before the base handling and the callback, so bound listeners can
@@ -149,6 +215,7 @@
 			protected Func<Task<TResult>> TaskFunc { get; }
 			protected Action<INotifyTask, TResult> WhenSuccessfullyCompleted { get; private set; }
 			protected TResult DefaultResult { get; private set; }
+			protected Action<string, Exception> ErrorHandler { get; private set; }
 
 			public Builder WithWhenCompleted(Action<INotifyTask> whenCompleted) { WhenCompleted = whenCompleted; return this; }
 			public Builder WithWhenCanceled(Action<INotifyTask> whenCanceled) { WhenCanceled = whenCanceled; return this; }
@@ -157,7 +224,21 @@
 			public Builder WithWhenSuccessfullyCompleted(Action<INotifyTask, TResult> whenSuccessfullyCompleted) { WhenSuccessfullyCompleted = whenSuccessfullyCompleted; return this; }
 			public Builder WithDefaultResult(TResult defaultResult) { DefaultResult = defaultResult; return this; }
 
-			public NotifyTask<TResult> Build() => new NotifyTask<TResult>(TaskFunc.Invoke(), whenCanceled: WhenCanceled, whenFaulted: WhenFaulted, whenCompleted: WhenCompleted, whenSuccessfullyCompleted: WhenSuccessfullyCompleted, inNewTask: InANewTask, defaultResult: DefaultResult);
+			/// <summary>
+			/// Receives a message and the exception when the success callback throws. The handler
+			/// should not throw itself. It does not cover a task factory that throws in Build.
+			/// </summary>
+			public Builder WithErrorHandler(Action<string, Exception> errorHandler) { ErrorHandler = errorHandler; return this; }
+
+			public NotifyTask<TResult> Build() => new NotifyTask<TResult>(
+				TaskFunc.Invoke(),
+				whenCanceled: WhenCanceled,
+				whenFaulted: WhenFaulted,
+				whenCompleted: WhenCompleted,
+				whenSuccessfullyCompleted: WhenSuccessfullyCompleted,
+				inNewTask: InANewTask,
+				defaultResult: DefaultResult,
+				errorHandler: ErrorHandler);
 		}
 	}
 }
